Once the component's object has been clicked into view, there is no way to get back to the empty scene that Start sets up. Clicking again just shows the same object again. We want an Inspector option, off by default, that makes a click hide the object when it is already on display, so one control can both open and clear the view. The decision should follow what is actually active in the scene, not a count of clicks. With the option off, clicks must behave exactly as they do today.

OnClick is a fixed sequence: it deactivates the other targets and calls SetActiveRecursively(true) on _text_Sprite_BMP1. It reads no state beforehand, and its summary says as much: two clicks give the same result as one. The header comment says that Start deactivates all thirty targets, so the scene opens empty. Once a click has revealed the object, though, nothing in OnClick can return to that empty view, because the one call that matters always passes true.

The smallest useful answer is to let that call pass a computed value. A public bool, _hideWhenAlreadyShown, fits the way the component is already configured, since the targets are public fields assigned in the Inspector. It defaults to false, so a scene saved without a value for it should keep today's behaviour. Always toggling would be shorter, but it would change what a repeated click does for everyone who relies on the object staying up.

I considered remembering the last result in a private bool and flipping it on each click. That goes wrong as soon as anything else hides the object. The field names suggest that other components probably manage the same set of targets, and one of them could deactivate this object between two clicks. A remembered flag would then say "shown" while the screen says otherwise, and the next click would appear to do nothing. Reading _text_Sprite_BMP1.active asks the object itself, so the answer stays right whoever changed it last.

The moment of reading matters too. The object could sit beneath one of the targets deactivated earlier in the method, and SetActiveRecursively(false) on that parent would clear the object's flag before I looked at it. A check placed right next to the BMP1 call would then always find it inactive and show it again. So I compute show at the top of OnClick, before the first deactivation, and use it at the existing call, which keeps its position in the sequence.

Take the object inactive and the option on. The expression !(_hideWhenAlreadyShown && _text_Sprite_BMP1.active) becomes !(true && false), which is true, so the object appears just as it does under the present code. Click again with it active: the present code passes true and leaves it up, while the new code evaluates !(true && true), passes false, and the object and its children go away. With the option off, the expression is true whatever the object's state, so both clicks pass true as they do now.

The short-circuit has a second benefit. With the option off, the active property is never read, so an unassigned _text_Sprite_BMP1 still throws at its own SetActiveRecursively call, after the three deactivations before it. With the option on, the same mistake throws at the read, before any target has been touched. That is a difference only for someone who opts in with an incomplete setup, and the header already says that targets must be assigned. The property goes with SetActiveRecursively as part of the older activation API; it is still worth confirming that the project's engine version accepts it.

The case of one object held in two fields keeps its documented result. If _text_SpriteT_90 holds the same object, the last call still hides it, so the next click finds it inactive, show is true again, and the later call hides it once more. Several comments do need mending: the claim that OnClick reads no earlier state now holds only with the option off, the BMP1 call is no longer one that always passes true, and the header's rule about assigning every field should speak of target fields, since a bool has nothing to assign.

A test should pin down four things: with the option off, two clicks leave the object active; with it on, the first click from an empty scene shows it and the second hides it with its children; when something else deactivates the object between clicks, the next click shows it; and when the object is a child of an earlier target, a click while it is shown still hides it. In each case the other targets should end up inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one of thirty scene objects at a time. Start deactivates all thirty, along with their
  * children, and OnClick shows only the object in _text_Sprite_BMP1 while deactivating the other
- * twenty-nine. Update is empty, so nothing changes between clicks. Every field must be assigned,
- * because each call uses its field without a null check, and an unassigned field throws and ends
- * the method at that point.
+ * twenty-nine. With _hideWhenAlreadyShown set, a click made while that object is already active
+ * deactivates it as well, which leaves nothing shown, as after Start. Update is empty, so nothing
+ * changes between clicks. Every target field must be assigned, because each call uses its field
+ * without a null check, and an unassigned field throws and ends the method at that point.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 	public GameObject _text_SpriteT_90;
 
 	/// <summary>
+	/// Option, not a target. When set in the Inspector, a click made while _text_Sprite_BMP1 is
+	/// already active hides it instead of showing it again, so the same control can clear the
+	/// view. Off by default, and then every click shows the object.
+	/// </summary>
+	public bool _hideWhenAlreadyShown = false;
+
+	/// <summary>
 	/// Puts the scene in a known state when the component starts: all thirty targets and their
 	/// children are deactivated, so nothing is shown until a click picks one. If a field is empty,
 	/// the exception stops the sequence there, and every later target keeps whatever state the
@@ -85,20 +93,27 @@
 	}
 	
 	/// <summary>
-	/// Deactivates every target and activates one in a single pass, without reading any earlier
-	/// state, so two clicks give the same result as one. If two fields hold the same object, the
-	/// last call on it wins: an object in both _text_Sprite_BMP1 and _text_SpriteT_90 would be
-	/// shown at call four and hidden again at call thirty.
+	/// Deactivates every other target and shows or hides _text_Sprite_BMP1 in a single pass. With
+	/// _hideWhenAlreadyShown off, no earlier state is read, so two clicks give the same result as
+	/// one. With it on, the object's active flag is read first, and a click made while the object
+	/// is shown hides it, so two clicks on an empty scene leave it empty again. If two fields hold
+	/// the same object, the last call on it wins: an object in both _text_Sprite_BMP1 and
+	/// _text_SpriteT_90 would be shown at call four and hidden again at call thirty.
 	/// </summary>
 	void OnClick ()
 	{
+		// Read before the first call below, because deactivating a target that is a parent of this
+		// object would clear the flag too early. Asking the object itself also stays right when
+		// something else has shown or hidden it since the last click.
+		bool show = !(_hideWhenAlreadyShown && _text_Sprite_BMP1.active);
+
 		_text_Sprite_BJ45.SetActiveRecursively(false);
 		_text_SpriteBJ45_106.SetActiveRecursively(false);
 		_text_Sprite_BMD4.SetActiveRecursively(false);
-		// The only call here that passes true, so it decides which target this component reveals.
-		// Because every other target is deactivated before and after it, at most one distinct
-		// target stays visible.
-		_text_Sprite_BMP1.SetActiveRecursively(true);
+		// The only call here that can pass true, so it decides which target this component
+		// reveals. Because every other target is deactivated before and after it, at most one
+		// distinct target stays visible, and none does when show is false.
+		_text_Sprite_BMP1.SetActiveRecursively(show);
 		_text_Sprite_BMP3.SetActiveRecursively(false);
 		_text_Sprite_BREM_K.SetActiveRecursively(false);
 		_text_Sprite_BV206.SetActiveRecursively(false);
